Layer visibility can only be changed one layer at a time. To work on a single layer in a crowded scene, you have to hide every other layer individually and make sure the wanted one is still shown.

Please add a single operation that takes a layer ID, leaves that layer's elements visible and hides those of all other layers. An element that also belongs to another layer must stay visible. If no layer has the given ID, nothing may change and the caller should be told. Getting the full layer information must return what it returns today.

What exists today is a pair of operations, ShowLayerElement and HideLayerElement, each called with one layer ID. LayerView calls them for a single layer at a time. Nothing combines them, so isolating a layer means knowing all the other IDs and issuing a hide for each. That is tedious with a handful of layers and easy to get wrong with many, because one missed layer stays on screen.

The operation belongs beside the existing show and hide methods, since everything it needs is already reachable from this class. I don't want a new native action type for it: that would need support on the other side of OnAction, while a list of layers plus the two existing actions is enough. Leaving the loop to the view is the other option, but then each caller has to get the ordering and the unknown-ID case right for itself.

The awkward part is obtaining the layer IDs. GetAllLayerInfo returns them, but it finishes by calling GetLayerElementIDs for every entry, and its own comment says this costs a count and, if nonzero, the ID list. Isolation needs only uLayerID. With three layers that all have elements, those per-layer queries come to six native calls whose results would be thrown away. So I split the method: the part that reads IDs and names becomes a private GetLayerList, and GetAllLayerInfo calls it and then fills lstElementID exactly as it does now.

For existing callers the split should be invisible. GetAllLayerInfo keeps its signature, the order of its entries and its element lists. The native buffer is still freed before any element query starts, because GetLayerList frees it before returning and the element loop runs afterwards. PlotDataManager passes the result straight to XML conversion, so this equivalence matters for saved data. The entries from GetLayerList have empty element lists, which could mislead someone who took them for complete, and that is why I keep it private and say so in its summary.

Order matters inside the new method, ShowOnlyLayerElement. An element can probably sit in more than one layer, since actors are added to a layer by ID and I know of no rule that keeps them exclusive. If I showed the target first and then hid the others, a shared element would end up hidden. Hiding the others first and showing the target last leaves it visible. The cost is that such an element is briefly hidden, which I accept.

Take layers 1, 2 and 3 and a request for layer 2. Today a caller has to hide 1, hide 3 and show 2 in three separate calls, after finding out that 1 and 3 exist. With the new method one call reads the list, hides 1, hides 3, shows 2 and returns true. Now take a request for ID 9 in the same scene. A plain loop that hides everything not equal to 9 would blank all three layers, so I check that the ID is present before touching anything and return false. An empty scene takes the same path, and a scene whose only layer is the requested one simply shows it.

Two sentences in the comment at the top of the file need attention. One says that every LayerHelper method fills a KMovieCommandArg, which stops being true once some methods only combine others, so I reword it to speak of native calls. The closing sentence describes how GetAllLayerInfo chains its queries, and the new operation deserves a matching sentence there.

A test should pin down the sequence of actions: for layers 1, 2 and 3 with target 2, hides for 1 and 3 followed by a show for 2, and no element queries. It should also check that an unknown ID returns false with no hide or show sent, and that GetAllLayerInfo still returns filled element lists in the same order. Offering the operation in the layer window is separate work.

@@ -1,11 +1,12 @@
 /*
- * Wraps layer queries and edits on the native editor. Every LayerHelper method fills a
+ * Wraps layer queries and edits on the native editor. Every native call made here fills a
  * KMovieCommandArg with an action type and passes it by reference through InteractiveHelper to
  * EngineLayer.atlEditor.OnAction. Results come back in the same arg or in an unmanaged
  * AtlDataHelper buffer. Where a layer is involved, nTag carries its ID in, and for some queries it
  * carries a count or a new ID out. Methods that exchange lists size a buffer, read or write UInt32
  * values in sequence, then free it with FreeHGlobal. GetAllLayerInfo chains the count, info and
- * element queries into complete LayerInfo objects.
+ * element queries into complete LayerInfo objects. ShowOnlyLayerElement combines the layer list
+ * with the hide and show actions to leave a single layer visible.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         /// </summary>
         public static List<LayerInfo> GetAllLayerInfo()
         {
+            List<LayerInfo> lstLayerInfo = GetLayerList();
+
+            for (int i = 0; i < lstLayerInfo.Count; ++i)
+            {
+                // Each layer costs more native calls here: a count and, if nonzero, the ID list.
+                lstLayerInfo[i].lstElementID = GetLayerElementIDs(lstLayerInfo[i].uLayerID);
+            }
+
+            return lstLayerInfo;
+        }
+
+        /// <summary>
+        /// Returns the ID and name of every layer in native order; the element lists are left
+        /// empty, which spares the per-layer queries when only the layers themselves matter.
+        /// </summary>
+        private static List<LayerInfo> GetLayerList()
+        {
             List<LayerInfo> lstLayerInfo = new List<LayerInfo>();
 
             // Queried first because the buffer size depends on it.
@@ -84,14 +102,8 @@
                 lstLayerInfo.Add(new LayerInfo(lstLayerId[i], lstLayerName[i]));
             }
 
-            // Freed before the per-layer element queries, which allocate their own buffers.
-            bufferHelper.FreeHGlobal();
-
-            for (int i = 0; i < lstLayerInfo.Count; ++i)
-            {
-                // Each layer costs more native calls here: a count and, if nonzero, the ID list.
-                lstLayerInfo[i].lstElementID = GetLayerElementIDs(lstLayerInfo[i].uLayerID);
-            }
+            // Freed before returning, so no element query runs while this buffer is still held.
+            bufferHelper.FreeHGlobal();
 
             return lstLayerInfo;
 
@@ -326,6 +338,32 @@
             m_CommandHelper.OnAction(ref arg, EngineLayer.atlEditor.OnAction);
         }
 
+        /// <summary>
+        /// Shows the elements of the given layer and hides those of every other layer. Returns
+        /// false and changes nothing if no layer has that ID.
+        /// </summary>
+        public static bool ShowOnlyLayerElement(UInt32 uLayerID)
+        {
+            List<LayerInfo> lstLayerInfo = GetLayerList();
+            if (!lstLayerInfo.Exists(layer => layer.uLayerID == uLayerID))
+            {
+                return false;
+            }
+
+            foreach (LayerInfo info in lstLayerInfo)
+            {
+                if (info.uLayerID != uLayerID)
+                {
+                    HideLayerElement(info.uLayerID);
+                }
+            }
+
+            // Shown last so that an element shared with a hidden layer ends up visible.
+            ShowLayerElement(uLayerID);
+
+            return true;
+        }
+
         public static void RenameLayer(UInt32 uLayerID, string strLayerName)
         {
             KMovieCommandArg arg;
